When a category's parent ID does not match any category in the list, for example because the parent was deleted, the category and its whole subtree silently vanish from the tree view. Nobody can then see or pick those categories. Such orphaned categories should appear at the top level, after the proper root categories, with their own children nested under them as usual.

Today CreateTreeView picks its roots with a single filter, ParentCategoryID == 0, sorts them by Position, and hands each one to CreateChild. CreateChild only finds categories whose ParentCategoryID equals the ID of a node it is already building. So a category is reachable only through an unbroken chain of parent IDs that ends at 0. If a parent category is removed while its children stay, or a child points at an ID that is not in the list, the chain breaks. That category is never a root and never a child, and it disappears along with everything under it. The comment above the root query already admits this, and the file header describes only the 0 case. Hiding data this way is a bug. The categories still exist and still belong to articles, but the tree gives no way to reach them.

The fix belongs in the root selection. I build a HashSet<int> of every CategoryID in the list, using the System.Linq and System.Collections.Generic that the file already imports. A category then counts as a root if its parent is 0 or its parent ID is not in that set. I could instead attach orphans to a made-up "unassigned" node. That would invent a node value that callers may try to read as a category ID, so top-level placement is safer. To keep well-formed trees looking exactly as they do now, proper roots sort first and orphans come after them, each group by Position. OrderBy plus ThenBy is stable, so equal positions keep their list order, matching the note in CreateChild.

An example list: A (ID 1, parent 0, position 1), B (ID 2, parent 1, position 1), C (ID 5, parent 9, position 0), D (ID 6, parent 5, position 0). Today the tree holds only A with child B, and C and D are gone. With the new selection, ID 9 is not in the set, so C becomes a root. The roots are A then C, because A is a proper root and so sorts ahead of C despite its higher position. D nests under C through the unchanged CreateChild. For a list with no orphans, the set contains every parent ID other than 0, the filter reduces to the old one, and the order key is 0 for every root. The result is identical to today's.

Edge cases: an orphan can never also appear as someone's child, because its parent is absent, so nothing is duplicated. Categories in a closed parent loop, such as 3 pointing to 4 and 4 pointing to 3, both have listed parents. They are still not promoted and not reached, so the remark that parent links must not form a loop stays true and no new recursion risk appears. A parent of 0 keeps its root meaning even if some category happens to have ID 0. I also correct the header comment and the root comment, which would otherwise describe the old behaviour.

A test should cover the example above and check that the node values are 1 then 5 at the top level and 6 under 5. It should also check that a fully connected list produces exactly the same nodes as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of categories into nested ASP.NET TreeView nodes. Both public overloads end in
  * CreateTreeView; one takes the list as given, the other loads it for a portal through CategoryDB.
- * Categories whose ParentCategoryID is 0 become root nodes, and CreateChild then recurses down
- * through each node's children. Each node shows the category name, carries the category ID as its
+ * Categories whose ParentCategoryID is 0 become root nodes, followed by any category whose parent
+ * ID matches no listed category, and CreateChild then recurses down through each node's children.
+ * Each node shows the category name, carries the category ID as its
  * value and has no select action.
  */
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         /// <param name="categoryList">The category list.</param>
         private static void CreateTreeView(TreeView treeView, List<Category> categoryList)
         {
-            // Only ParentCategoryID 0 marks a root, so a category whose parent ID matches no
-            // listed category is never reached and never appears in the tree.
+            // ParentCategoryID 0 marks a root. A category whose parent ID matches no listed
+            // category cannot be reached from any root, so it is shown as a root as well,
+            // after the proper roots, instead of silently dropping it and its subtree.
+            HashSet<int> tmpCategoryIDs = new HashSet<int>(categoryList.Select(i => i.CategoryID));
+
             List<Category> tmpRootList =
-                categoryList.Where(i => i.ParentCategoryID == 0).OrderBy(i => i.Position).ToList();
+                categoryList.Where(i => i.ParentCategoryID == 0 || !tmpCategoryIDs.Contains(i.ParentCategoryID))
+                    .OrderBy(i => i.ParentCategoryID == 0 ? 0 : 1)
+                    .ThenBy(i => i.Position)
+                    .ToList();
 
             foreach (var tmpRoot in tmpRootList)
             {
